When a wait in these form-driven tests runs out of time, the failure says only "zaman aşımı". It doesn't say what the awaited list held, how many rows had been saved, or what the queue had logged by then, so an empty list looks the same as one with a differently spelled entry. A timeout should also report the state that the wait was watching, for the list, grid, saved-row and queue waits alike. Long lists should stay readable in the message. Time limits and what each test checks must stay as they are.

Bekle is the single place where these tests give up. It loops until kosul is true, and on every pass it asserts that the elapsed seconds are still below saniye, with the fixed text "zaman aşımı". A stack trace can probably lead back to the waiting line, but not to the state of the form or the database at that moment. That state is what I need, and the form's part of it is gone once the test has unwound.

The gap is widest in Sec, which waits for a text to appear among a combo box's items. Three quite different faults end the same way there: the box never filled, it filled with other entries, or the entry is present with a different spelling. The variant test calls Sec for box after box, each depending on the previous pick, so knowing what the box held at the end is most of the diagnosis. The queue test has the same problem with a 120 second limit: the log box may already say why the update stopped, yet the failure doesn't repeat it.

I give Bekle an optional third parameter, durum, a function returning a text. A plain string would be simpler to pass, but it would be built before the wait starts and would describe the form before anything had loaded. Rewriting the message inside Bekle alone isn't enough either, because kosul only yields a bool and Bekle has no idea which control or table lies behind it. Only the caller knows that. Placing durum after saniye with a null default means that a call passing just a condition, or a condition and a limit, still compiles and still fails with the bare text.

The assertion needs some care. The message argument of Assert.True is evaluated on every pass, so calling durum directly in it would read controls or query the database every 20 milliseconds or so. I therefore compute sureDoldu first and call durum only when it is true. The bound doesn't move: the present check fails once elapsed is no longer less than saniye, and the new one fails when elapsed is greater than or equal to it. The text is produced on the thread that runs Bekle, the same one that evaluates kosul, so reading controls from it is no riskier than the condition already is.

For list contents I want one small helper, Icerik, that accepts both ComboBox and ListBox. They share ListControl, which supplies GetItemText, but each has its own Items collection, so the helper picks the collection by type and treats it as an ICollection. It prints the control's Name, which the form designer probably sets, then the full item count and at most the first 20 texts. A marketplace brand list could be long, and the count still shows when the listing has been cut short.

Take Sec waiting for "Beden" in a box named comboBox6 that holds only "Renk". Today the failure text is "zaman aşımı". With the change it is "zaman aşımı: 'Beden' bekleniyor; comboBox6: 1 öğe [Renk]". If the box is empty, the tail becomes "0 öğe []", which points at loading and not at spelling.

The database waits get short queries over columns these tests already use. In the variant test, group_concat over varyant_barkod shows which of the two expected rows arrived: if only T1-K-M was saved, the text ends in "varyant_eslestirme: T1-K-M". With no rows group_concat yields a null, which joins as empty text and doesn't throw. The queue's second wait reports the remaining task types and statuses together with the log. These queries can fail on a locked file just as the conditions beside them can, so I don't wrap them.

On a passing run durum is never called, so nothing the tests verify changes. What deserves pinning down is the failing side: a condition that stays false with a limit of 0 fails on the first pass, and its message should contain the text durum returns. Without durum the message should carry only "zaman aşımı". A list of more than 20 items should show its full count and only the first 20 entries.

@@ -62,12 +62,28 @@
         }
     }
 
-    static void Bekle(Func<bool> kosul, int saniye = 60)
+    /// <summary>
+    /// Describes a ComboBox or ListBox for a timeout message: its name, the full item count and
+    /// the texts of at most the first 20 items.
+    /// </summary>
+    static string Icerik(ListControl kutu)
+    {
+        var ogeler = kutu is ComboBox acilir ? (System.Collections.ICollection)acilir.Items : ((ListBox)kutu).Items;
+        return kutu.Name + ": " + ogeler.Count + " öğe [" + string.Join(", ", ogeler.Cast<object>().Take(20).Select(o => kutu.GetItemText(o))) + "]";
+    }
+
+    /// <summary>
+    /// Polls kosul until it holds or saniye seconds have passed. durum, when given, supplies the
+    /// state to report on a timeout.
+    /// </summary>
+    static void Bekle(Func<bool> kosul, int saniye = 60, Func<string> durum = null)
     {
         var sure = Stopwatch.StartNew();
         while (!kosul())
         {
-            Assert.True(sure.Elapsed.TotalSeconds < saniye, "zaman aşımı");
+            // durum may read controls or query a database, so it is called only once time is up.
+            bool sureDoldu = sure.Elapsed.TotalSeconds >= saniye;
+            Assert.False(sureDoldu, sureDoldu && durum != null ? "zaman aşımı: " + durum() : "zaman aşımı");
             // DoEvents lets forms shown on this thread handle their pending messages between
             // checks; without it a condition that waits on a form's loading would never turn true
             // before the saniye limit (60 by default).
@@ -101,7 +117,8 @@
     {
         // Items can arrive after the form has loaded, so the text is awaited first; setting
         // SelectedIndex then raises the same change event a user's pick would.
-        Bekle(() => kutu.Items.Cast<object>().Any(i => kutu.GetItemText(i) == metin));
+        Bekle(() => kutu.Items.Cast<object>().Any(i => kutu.GetItemText(i) == metin),
+            durum: () => "'" + metin + "' bekleniyor; " + Icerik(kutu));
         kutu.SelectedIndex = kutu.Items.Cast<object>().ToList().FindIndex(i => kutu.GetItemText(i) == metin);
     }
 
@@ -122,12 +139,14 @@
             Sec(Bul<ComboBox>(form, "comboBox2"), Magaza);
             Sec(Bul<ComboBox>(form, "comboBox3"), "Tedarik9");
             Sec(Bul<ComboBox>(form, "comboBox4"), "Giyim > Tişört");
-            Bekle(() => "Trendyol".Equals(Bul<string>(form, "_izgaraPlatformu")));
+            Bekle(() => "Trendyol".Equals(Bul<string>(form, "_izgaraPlatformu")),
+                durum: () => "_izgaraPlatformu: " + (Bul<string>(form, "_izgaraPlatformu") ?? "null"));
             Sec(Bul<ComboBox>(form, "comboBox5"), "Renk");
             Sec(Bul<ComboBox>(form, "comboBox6"), "Beden");
             Bul<Button>(form, "button1").PerformClick();
             // button1 saves; the wait is for both variant rows to be written.
-            Bekle(() => Convert.ToInt64(Sorgu("opencartdb.sqlite", "SELECT COUNT(*) FROM varyant_eslestirme")) == 2);
+            Bekle(() => Convert.ToInt64(Sorgu("opencartdb.sqlite", "SELECT COUNT(*) FROM varyant_eslestirme")) == 2,
+                durum: () => "varyant_eslestirme: " + Sorgu("opencartdb.sqlite", "SELECT group_concat(varyant_barkod, ', ') FROM varyant_eslestirme"));
             // Süzgeç, yeni satır yer tutucusu dururken de uygulanır.
             Sec(Bul<ComboBox>(form, "comboBoxFilter"), "Eşleştirilmiş");
             Assert.Equal(2, Bul<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow && r.Visible));
@@ -149,15 +168,16 @@
             form.Show();
             Sec(Bul<ComboBox>(form, "comboBox1"), "Trendyol");
             // The store box is filled and selected by the form itself once the platform is picked.
-            Bekle(() => Bul<ComboBox>(form, "comboBox2").SelectedItem != null);
+            Bekle(() => Bul<ComboBox>(form, "comboBox2").SelectedItem != null,
+                durum: () => "seçim yok; " + Icerik(Bul<ComboBox>(form, "comboBox2")));
             Sec(Bul<ComboBox>(form, "comboBox3"), "Tedarik9");
             var markalar = Bul<ListBox>(form, "listBox1");
-            Bekle(() => markalar.Items.Contains("Pasabahce"));
+            Bekle(() => markalar.Items.Contains("Pasabahce"), durum: () => Icerik(markalar));
             markalar.SelectedItem = "Pasabahce";
             // In this test the search text in textBox1 is what brings Paşabahçe into listBox2.
             Bul<TextBox>(form, "textBox1").Text = "paşa";
             var pazaryeri = Bul<ListBox>(form, "listBox2");
-            Bekle(() => pazaryeri.Items.Contains("Paşabahçe"));
+            Bekle(() => pazaryeri.Items.Contains("Paşabahçe"), durum: () => Icerik(pazaryeri));
             pazaryeri.SelectedItem = "Paşabahçe";
             // ListBox offers no public way to raise DoubleClick, so the protected OnDoubleClick is
             // invoked by reflection; that handler writes the match into the grid and the database,
@@ -207,8 +227,10 @@
             kuyruk.GorevIslemeyiBaslat();
             // The update may take a while, so up to 120 seconds for the log line, then the queue
             // must be empty.
-            Bekle(() => gunluk.Text.Contains("[Tedarik9] => Tamamlandı."), 120);
-            Bekle(() => Convert.ToInt64(Sorgu("gorevler.sqlite", "SELECT COUNT(*) FROM TaskQueue")) == 0);
+            Bekle(() => gunluk.Text.Contains("[Tedarik9] => Tamamlandı."), 120, () => "günlük: " + gunluk.Text);
+            Bekle(() => Convert.ToInt64(Sorgu("gorevler.sqlite", "SELECT COUNT(*) FROM TaskQueue")) == 0,
+                durum: () => "TaskQueue: " + Sorgu("gorevler.sqlite", "SELECT group_concat(TaskType||' '||Status, ', ') FROM TaskQueue")
+                    + "; günlük: " + gunluk.Text);
             kuyruk.GorevIslemeyiDurdur();
         }
         dinleyici.Stop();
